Script math can calculate but cannot decide anything. A formula that must avoid a zero divisor or choose between two rates has no way to say so, because comparisons and conditions are rejected as errors. Formulas should accept `if(condition, then, else)`, `and(...)`, `or(...)` and `not(...)`, and the comparisons `=`, `<>`, `<`, `<=`, `>` and `>=` inside any function's arguments, giving 1 or 0. Arguments that cannot affect the outcome must not fail on arithmetic, though malformed text there stays an error. `if` and `not` must reject extra arguments. Existing formulas keep their results, and comparisons outside a function stay errors.

The evaluator knows arithmetic and a fixed list of functions: round, truncate, int, abs, min, max and mod. Any other name ends in the default arm of the switch in `Call`, which throws a FormatException saying the function is unknown. No comparison is recognised either. The argument loop reads each argument with `Sum`, then expects a comma or a closing parenthesis, so a `<` or `=` after a value makes the call fail.

That leaves a real gap for anyone writing formulas. The natural guard for a ratio is to give zero when the divisor is zero and the quotient otherwise, and today it cannot be written. `min` and `max` can imitate a few choices, but they cannot protect a division, because `Product` throws DivideByZeroException as soon as it reads a zero divisor.

Adding an `if` arm to `Call` would not be enough. The parser calculates while it reads, so by the time `Call` runs, every argument has already been evaluated. With that approach `if(0 = 0, 0, 10 / 0)` would still fail on the division, even though the third argument is the one the author wants to avoid. Whatever I do has to act while the arguments are being read.

One route is to turn the parser into something that builds a tree and evaluates it afterwards. That is a clean design, but it changes which error wins when a text has two faults: a division by zero followed by a stray character fails on the division today and would fail on the stray character instead. I prefer to keep the single pass and its error order, and to teach it to read an argument without calculating it.

So the parser gets a second counter beside `depth`. While `skipped` is above zero, number literals count as zero, `Product` reads the divisor but does not divide, `Power` reads the exponent but does not raise, and a function call is checked but not carried out. With literals at zero and comparisons giving at most one, the additions and multiplications still performed there stay small, so overflow is not a concern either. It is a counter and not a flag because conditions nest, and leaving an inner skipped argument must not switch calculation back on for the outer one.

The decision to skip depends only on the function name and the arguments already read. For `if`, the second argument is skipped when the first is zero, and the third when the first is not. `and` skips everything after the first zero, and `or` everything after the first non-zero value. Putting this in one small function, `IsDecided`, keeps the argument loop the same for every function, and the older functions simply never skip.

Skipping must not hide typing mistakes. The text of an unused branch is still parsed, so a literal such as `1.2.3` fails there exactly as it does elsewhere. I also want an unknown name or a missing argument to be caught in an unused branch, otherwise a typo would lie dormant until the condition flips. Those checks currently live in `Call`, in the `Arg` helper and the default arm, so they need to run without performing the calculation. `CheckArguments` takes them over and runs before `Call` in both modes.

Moving the checks has to leave the existing texts alone. `mod(7)` today reaches `Arg(1)` and says that mod() needs 2 argument(s), and `CheckArguments` produces the same sentence from its count of two. An empty `min()` or `max()` currently falls to the unknown-function message because of the `when` guard, so I keep that guard in the new place. Surplus arguments to `round`, `truncate`, `int`, `abs` and `mod` remain ignored, since a formula that carries one works today.

For the new functions I am stricter. Inside an argument list a comma always separates, so a writer used to decimal commas may type `if(0,5 > 0, 1, 2)`. That reads as four arguments, and quietly ignoring the last would return something unrelated to the intent. `if` and `not` therefore reject surplus arguments, and the message gives both counts. This cannot catch everything: `if(1,5 > 1, 2)` happens to read as three valid arguments and gives 1. The rule that commas separate inside a call is already settled, so I leave that case alone.

Comparisons sit below addition in precedence, so `a + 1 < b * 2` compares the two finished sums. `Condition` reads a sum, then at most one comparison and a second sum. A chain such as `1 < 2 < 3` fails at the second sign, which is better than comparing a 1 or 0 with 3 by surprise. The two-character symbols have to be tried before `<` and `>`, or `<=` would be read as `<` followed by a stray `=`. Matching the whole symbol at once also means that a space inside `< =` is not accepted.

I limit comparisons to text inside a function call. `Evaluate` keeps starting from `Sum`, and `Condition` returns the plain sum when no function is open, so `3 < 4` and `(3 < 4)` on their own still fail. Some code around this class probably treats a FormatException as a sign that a text is not plain arithmetic, and that still has to be checked, but the limit avoids the question. Inside any call, including `round` or `max`, a comparison becomes legal and yields 1 or 0. That follows from using one argument reader for all functions.

Two inputs show the difference. `if(0 = 0, 0, 10 / 0)` today reads the first zero, finds no comma, and throws a FormatException stating that `)` is expected. Afterwards the comparison gives 1, the second argument gives 0, the third is read without dividing, and the result is 0. `if(1, 5, 10 / 0)` today throws DivideByZeroException from the third argument before the name is even looked up. Afterwards it gives 5.

The reverse matters just as much. `if(1 = 2, 0, 10 / 0)` must still throw the division error, because there the third argument is the chosen one. `mod(7, 0)` outside a skipped argument also keeps its own exception. Equality compares decimal values, so 1.0 equals 1.00, but a value produced by `^` goes through double and may miss an exact match by a tiny amount. Authors who compare such results should round them first.

Tests should pin each comparison sign with a smaller, equal and larger left side, both branches of `if` with a failing division in the unused one, and the same for `and` and `or`. They should nest one `if` inside a skipped branch of another and confirm that calculation resumes after the outer argument ends. Further cases belong to a malformed literal and an unknown name in an unused branch, the surplus-argument errors, the rejection of `3 < 4` on its own, and the unchanged messages for `mod(7)` and `min()`.

@@ -3,7 +3,9 @@
  * Product handles * and /, Power handles a right-associative ^, Unary handles leading signs, and
  * Atom reads parentheses, number literals and function calls. All of them advance the shared
  * position at. Evaluate runs Sum once and fails if text is left over, and depth tracks open
- * argument lists so a comma there separates arguments.
+ * argument lists so a comma there separates arguments. Condition adds one comparison on top of
+ * Sum, but only inside an argument list. While skipped is above zero the text is still parsed,
+ * but nothing in it can fail on its arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Script math: integer/decimal literals, + - * / ^, unary signs, parentheses, and
-    /// round/int/abs/min/max/truncate/mod. Divisions by zero, non-numbers and unknown calls are errors.
+    /// round/int/abs/min/max/truncate/mod. Function arguments may also compare with = &lt;&gt; &lt; &lt;= &gt; &gt;=
+    /// and decide with if/and/or/not, where 0 is false and anything else is true. Non-numbers and unknown
+    /// calls are errors, and so are divisions by zero unless they sit in an argument that is not needed.
     /// </summary>
     internal sealed class BeasScriptExpression
     {
@@ -42,6 +46,48 @@
 
         private BeasScriptExpression(string text) => this.text = text;
 
+        // Longer symbols come first, so "<=" is not read as "<".
+        private static readonly string[] Comparisons = { "<>", "<=", ">=", "<", ">", "=" };
+
+        /// <summary>
+        /// A sum, or inside a function two sums joined by one comparison, which yields 1 or 0. For
+        /// example, "1 + 1 &lt; 3" compares 2 with 3. Comparisons do not chain.
+        /// </summary>
+        private decimal Condition()
+        {
+            var left = Sum();
+            // Outside a function a comparison sign stays unexpected text.
+            if (!InFunction) return left;
+
+            var comparison = TakeComparison();
+            if (comparison == null) return left;
+
+            var order = decimal.Compare(left, Sum());
+            return Flag(comparison switch
+            {
+                "<>" => order != 0,
+                "<=" => order <= 0,
+                ">=" => order >= 0,
+                "<" => order < 0,
+                ">" => order > 0,
+                _ => order == 0
+            });
+        }
+
+        private string TakeComparison()
+        {
+            Skip();
+            foreach (var symbol in Comparisons)
+            {
+                if (string.CompareOrdinal(text, at, symbol, 0, symbol.Length) != 0) continue;
+                at += symbol.Length;
+                return symbol;
+            }
+            return null;
+        }
+
+        private static decimal Flag(bool holds) => holds ? 1m : 0m;
+
         /// <summary>
         /// Loops left to right, so "10 - 3 - 2" evaluates as (10 - 3) - 2 = 5.
         /// </summary>
@@ -65,6 +111,7 @@
                 else if (Take('/'))
                 {
                     var divisor = Power();
+                    if (Skipping) continue;
                     // The zero test is on the decimal value, so "1/0.0" fails as well, and the
                     // message quotes the whole expression.
                     if (divisor == 0m) throw new DivideByZeroException($"division by zero in \"{text.Trim()}\"");
@@ -80,7 +127,11 @@
             // The exponent is parsed by a recursive Power call, making ^ right-associative:
             // "2^3^2" is 2^9 = 512. The work goes through double, so precision can be lost, and a
             // result outside the decimal range throws OverflowException on the cast.
-            if (Take('^')) value = (decimal)Math.Pow((double)value, (double)Power());
+            if (Take('^'))
+            {
+                var exponent = Power();
+                if (!Skipping) value = (decimal)Math.Pow((double)value, (double)exponent);
+            }
             return value;
         }
 
@@ -97,7 +148,7 @@
             Skip();
             if (Take('('))
             {
-                var value = Sum();
+                var value = Condition();
                 Expect(')');
                 return value;
             }
@@ -122,7 +173,8 @@
                 var literal = text[first..at].Replace(',', '.');
                 if (!decimal.TryParse(literal, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
                     throw new FormatException($"'{literal}' is not a number");
-                return number;
+                // Zeros keep the sums and products of a skipped argument from overflowing.
+                return Skipping ? 0m : number;
             }
 
             // A name must be followed by '(' even with no arguments, so a bare word like "x" is
@@ -143,12 +195,14 @@
                 // unknown-function error.
                 if (!Take(')'))
                 {
-                    do { arguments.Add(Sum()); } while (Take(','));
+                    do { arguments.Add(Argument(name, arguments)); } while (Take(','));
                     Expect(')');
                 }
                 depth--;
 
-                return Call(name, arguments);
+                // The check also runs in a skipped argument, so a misspelt name is always reported.
+                CheckArguments(name, arguments.Count);
+                return Skipping ? 0m : Call(name, arguments);
             }
 
             throw new FormatException(at < text.Length
@@ -159,24 +213,77 @@
         private int depth;
         private bool InFunction => depth > 0;
 
+        // A counter, because a skipped argument can hold calls with skipped arguments of their own.
+        private int skipped;
+        private bool Skipping => skipped > 0;
+
+        private decimal Argument(string name, List<decimal> earlier)
+        {
+            var decided = IsDecided(name, earlier);
+            if (decided) skipped++;
+            var value = Condition();
+            if (decided) skipped--;
+            return value;
+        }
+
+        /// <summary>
+        /// True when the earlier arguments already rule out the next one, so that
+        /// "if(0 = 0, 0, 10 / 0)" gives 0 instead of failing on the division.
+        /// </summary>
+        private static bool IsDecided(string name, List<decimal> earlier) => name switch
+        {
+            "if" when earlier.Count == 1 => earlier[0] == 0m,
+            "if" when earlier.Count == 2 => earlier[0] != 0m,
+            "and" => earlier.Contains(0m),
+            "or" => earlier.Any(value => value != 0m),
+            _ => false
+        };
+
+        // An unknown name or a missing argument raises FormatException. Extra arguments are used by
+        // min, max, and and or, rejected by if and not, and ignored by the rest.
+        private static void CheckArguments(string name, int count)
+        {
+            var needed = name switch
+            {
+                "round" => 1,
+                "truncate" => 1,
+                "int" => 1,
+                "abs" => 1,
+                "min" when count > 0 => 1,
+                "max" when count > 0 => 1,
+                "mod" => 2,
+                "if" => 3,
+                "and" => 1,
+                "or" => 1,
+                "not" => 1,
+                _ => throw new FormatException($"unknown function {name}()")
+            };
+
+            if (count < needed)
+                throw new FormatException($"{name}() needs {needed} argument(s)");
+            if (count > needed && (name == "if" || name == "not"))
+                throw new FormatException($"{name}() takes {needed} argument(s), not {count}");
+        }
+
+        // Expects a name and argument count that CheckArguments has accepted.
         private static decimal Call(string name, List<decimal> args)
         {
-            // A missing argument raises FormatException. Extra arguments are ignored by every
-            // function except min and max.
-            decimal Arg(int i) => i < args.Count ? args[i] : throw new FormatException($"{name}() needs {i + 1} argument(s)");
-
             // round takes an optional decimal count and rounds halves away from zero: round(2.5)
             // gives 3 and round(-2.345,2) gives -2.35. int floors, so int(-1.5) is -2. mod keeps
             // the dividend's sign, so mod(-7,3) is -1.
             return name switch
             {
-                "round" => Math.Round(Arg(0), (int)(args.Count > 1 ? args[1] : 0m), MidpointRounding.AwayFromZero),
-                "truncate" => Truncate(Arg(0), (int)(args.Count > 1 ? args[1] : 0m)),
-                "int" => Math.Floor(Arg(0)),
-                "abs" => Math.Abs(Arg(0)),
-                "min" when args.Count > 0 => args.Min(),
-                "max" when args.Count > 0 => args.Max(),
-                "mod" => Arg(1) == 0m ? throw new DivideByZeroException("mod by zero") : Arg(0) % Arg(1),
+                "round" => Math.Round(args[0], (int)(args.Count > 1 ? args[1] : 0m), MidpointRounding.AwayFromZero),
+                "truncate" => Truncate(args[0], (int)(args.Count > 1 ? args[1] : 0m)),
+                "int" => Math.Floor(args[0]),
+                "abs" => Math.Abs(args[0]),
+                "min" => args.Min(),
+                "max" => args.Max(),
+                "mod" => args[1] == 0m ? throw new DivideByZeroException("mod by zero") : args[0] % args[1],
+                "if" => args[0] != 0m ? args[1] : args[2],
+                "and" => Flag(!args.Contains(0m)),
+                "or" => Flag(args.Any(value => value != 0m)),
+                "not" => Flag(args[0] == 0m),
                 _ => throw new FormatException($"unknown function {name}()")
             };
         }
